The raster layer parameter only supports half of its job at execution time. A tool's Execute method receives the runtime parameter values array, and today only the raster band can be unpacked from it. The layer and the dataset can only be read from the parameter's own stored value, which is not the value the tool runs with. The layer, dataset and band accessors should also treat a missing or empty value the same way. At present the layer and dataset accessors fail on a null value, while the band accessor returns null.

The class wraps a raster layer geoprocessing parameter and exposes three views of its value: `RasterLayer`, `RasterDataset` and `RasterBand`. Each one starts from an `IGPValue` and hands it to a `GpUtils` extraction helper. The band is the only view that can come from two sources. Its property reads `this.GpValue`, and `UnpackRasterBand(IArray paramValues)` reads the value that `this.UnpackValue(paramValues, null)` returns from the runtime array. Both paths go through the private static `UnpackGpValue`, so the band logic exists only once.

The layer and dataset do not have this split. Their logic sits inline in the property getters and reads `this.GpValue` directly. A tool that needs the input layer or dataset during execution, for example to read the layer's renderer or to open the dataset, has two bad options. It can read the design-time value on the parameter object, or it can call `GpUtils` itself on the unpacked value and repeat the empty check. The `XtRasterLayerParameter` wrapper in the wider program is built on this class. It is the likely place where such calls would gather, so the missing overloads probably lead to copies of the same extraction code there.

There is also a small inconsistency in how an absent value is handled. `UnpackGpValue` checks `value != null && !value.IsEmpty()` before it extracts anything. The layer and dataset getters call `GPValue.IsEmpty()` directly, so a null `GpValue` makes them throw a `NullReferenceException` where the band property returns null. The constructor assigns a `GPRasterLayerClass`, so this case is rare. The value is still settable through the base class, though, and an unpack from an array can return null. Once the layer and dataset are also unpacked from the array, the null check becomes necessary.

My plan follows the pattern the band already uses. I move the layer and dataset extraction into private static helpers that take an `IGPValue`, `UnpackLayer` and `UnpackDataset`. The existing properties become expression-bodied members that call those helpers with `this.GpValue`, exactly as `RasterBand` calls `UnpackGpValue`. Two new public methods, `UnpackRasterLayer(IArray)` and `UnpackRasterDataset(IArray)`, call the same helpers with `this.UnpackValue(paramValues, null)`. They mirror `UnpackRasterBand` in name, signature and in passing null as the second argument. I keep that argument exactly as the file already passes it, rather than guessing what else it could take.

To keep the three views consistent, the "has a usable value" test moves into a small private `HasValue` helper that checks for null and emptiness. `UnpackGpValue` uses it in place of its inline condition, and the two new helpers use it too. This gives one rule for when a value counts as absent, instead of two slightly different ones.

One alternative is to leave the properties alone and add only the two array methods, each with its own inline check. That would keep four copies of the extraction logic, one inline in each property and one in each new method, and would leave the null inconsistency in place. Another alternative is a single generic unpack method that returns an object for the caller to cast. That would throw away the typed results the file already offers and would not match the band method callers use today. The typed, mirrored methods fit best with what is already here.

Extraction behaviour stays exactly as it is. The layer helper still calls `GpUtils.ExtractRasterLayer(value)` and casts with `as IRasterLayer`, so a value that is not a raster layer still gives null rather than an exception. The dataset helper still returns `GpUtils.ExtractRasterDataset(value)` unchanged. The band path keeps its `IRasterAnalysisProps` test, its direct `IRasterBand` check, its band-name lookup from `Path.GetFileName(value.GetAsText())` and its swallowed lookup failure. Only the guard expression at the top changes, and it means the same thing.

Here is a concrete case. Suppose a tool's input has been cleared, so `this.GpValue` is an empty `GPRasterLayerClass`. Today `RasterLayer` and `RasterDataset` both return null because `IsEmpty()` is true, and after the change they still return null through `HasValue`. Now suppose something has set `GpValue` to null. Today `RasterLayer` throws a `NullReferenceException` at `GPValue.IsEmpty()`. After the change it returns null, as `RasterBand` already does. That is the only behaviour a caller of the existing members could notice.

A second case covers the new entry points. Suppose the runtime array holds a value whose text is a path to a single-band file dataset. `UnpackRasterDataset(paramValues)` returns the dataset that `ExtractRasterDataset` produces for that value, and `UnpackRasterLayer(paramValues)` returns the extracted layer or null. Neither depends on what the parameter object's own `GpValue` holds at that moment. Today the only way to get those results is to call `GpUtils` by hand.

The doc comment on `UnpackRasterBand` says the band is extracted "based on the parameter at the given index". The method takes no index, and the value comes from `UnpackValue`, which probably finds this parameter's entry in the array by name or position. The new methods need matching documentation, so I reword that sentence to "based on this parameter" and use the same wording on the two new methods. That keeps the three summaries parallel and accurate. The class summary still holds as written.

No public name changes. `RasterLayer`, `RasterDataset`, `RasterBand` and `UnpackRasterBand` keep their types and signatures. Turning the getters into expression-bodied properties does not change how callers use them, and the wrapper's generic argument is unaffected. No new imports are needed, since `IArray`, `IGPValue` and the raster interfaces already come from namespaces the file uses.

Tests should pin down several things. For an empty value and for a null value, all three properties and all three array methods return null without throwing. For an array holding a raster layer value, `UnpackRasterLayer` and `UnpackRasterDataset` return the same objects that `GpUtils` extraction gives for that value. When the array's value differs from `GpValue`, the array methods follow the array and the properties follow `GpValue`. A regression check that `UnpackRasterBand` still finds a band by file name would confirm that the shared guard did not change the band path.

@@ -48,27 +48,13 @@
         /// Gets the raster layer.
         /// </summary>
         /// <value>The raster layer.</value>
-        public IRasterLayer RasterLayer
-        {
-            get
-            {
-                IGPValue GPValue = this.GpValue;
-                return GPValue.IsEmpty() ? null : GpUtils.ExtractRasterLayer(GPValue) as IRasterLayer;
-            }
-        }
+        public IRasterLayer RasterLayer => SoldeVikGPRasterLayerParameter.UnpackLayer(this.GpValue);
 
         /// <summary>
         /// Gets the raster dataset.
         /// </summary>
         /// <value>The raster dataset.</value>
-        public IRasterDataset RasterDataset
-        {
-            get
-            {
-                IGPValue GPValue = this.GpValue;
-                return GPValue.IsEmpty() ? null : GpUtils.ExtractRasterDataset(GPValue);
-            }
-        }
+        public IRasterDataset RasterDataset => SoldeVikGPRasterLayerParameter.UnpackDataset(this.GpValue);
 
         /// <summary>
         /// Gets the raster band.
@@ -76,9 +62,24 @@
         /// <value>The raster band.</value>
         public IRasterBand RasterBand => SoldeVikGPRasterLayerParameter.UnpackGpValue(this.GpValue);
 
+        private static bool HasValue(IGPValue value)
+        {
+            return value != null && !value.IsEmpty();
+        }
+
+        private static IRasterLayer UnpackLayer(IGPValue value)
+        {
+            return SoldeVikGPRasterLayerParameter.HasValue(value) ? GpUtils.ExtractRasterLayer(value) as IRasterLayer : null;
+        }
+
+        private static IRasterDataset UnpackDataset(IGPValue value)
+        {
+            return SoldeVikGPRasterLayerParameter.HasValue(value) ? GpUtils.ExtractRasterDataset(value) : null;
+        }
+
         private static IRasterBand UnpackGpValue(IGPValue value)
         {
-            if (value != null && !value.IsEmpty() && GpUtils.ExtractRaster(value) is IRasterAnalysisProps props && props.RasterDataset != null)
+            if (SoldeVikGPRasterLayerParameter.HasValue(value) && GpUtils.ExtractRaster(value) is IRasterAnalysisProps props && props.RasterDataset != null)
             {
                 IRasterBand rasterBand = props.RasterDataset as IRasterBand;
                 if (rasterBand != null)
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Extracts a raster band from a parameter values array based on the parameter at the given index
+        /// Extracts a raster band from a parameter values array based on this parameter.
         /// </summary>
         /// <param name="paramValues">The parameter values.</param>
         /// <returns>The raster band, or null.</returns>
@@ -106,5 +107,25 @@
         {
             return SoldeVikGPRasterLayerParameter.UnpackGpValue(this.UnpackValue(paramValues, null));
         }
+
+        /// <summary>
+        /// Extracts a raster layer from a parameter values array based on this parameter.
+        /// </summary>
+        /// <param name="paramValues">The parameter values.</param>
+        /// <returns>The raster layer, or null.</returns>
+        public IRasterLayer UnpackRasterLayer(IArray paramValues)
+        {
+            return SoldeVikGPRasterLayerParameter.UnpackLayer(this.UnpackValue(paramValues, null));
+        }
+
+        /// <summary>
+        /// Extracts a raster dataset from a parameter values array based on this parameter.
+        /// </summary>
+        /// <param name="paramValues">The parameter values.</param>
+        /// <returns>The raster dataset, or null.</returns>
+        public IRasterDataset UnpackRasterDataset(IArray paramValues)
+        {
+            return SoldeVikGPRasterLayerParameter.UnpackDataset(this.UnpackValue(paramValues, null));
+        }
     }
 }
